The army shop lets the player give back a chosen unit only one slot at a time, by clicking each filled slot across the top. Someone who wants to start their selection over has to find and click every filled slot by hand, and nothing offers to empty the whole army in one go. Add a "clear army" control to the shop screen that refunds every filled slot and empties them all at once. It should follow the same click lock as buying and playing, and it should stay out of the way while the tutorial runs.

Today OnGUI draws six invisible buttons over the slot strip at the top of the screen. Each one follows the same pattern: if the button is clicked and its `count_n` is not -1, it calls `GiveCash(count_n)`, sets that slot back to -1 and decrements `count_units_selected`. That is the only refund path. Emptying a full army therefore takes six separate clicks, and the logic for "refund one slot" is written out six times with only the variable name changing.

I want a single button that resets the army. It should refund every filled slot exactly as the individual buttons do, so the cash and the selected count end up the same as if the player had clicked each slot. The cleanest way is to pull the six copies into one method that refunds a slot by number. The per-slot buttons and the new bulk action can then share it, and the two paths cannot drift apart. The rectangles of the slot buttons stay as they are, because the first one uses 89.6 and the rest use 92, so I keep six button calls and only route their bodies through the helper.

The helper needs to read a slot's id by number, so I add a small lookup, `SlotId`, that returns `count_1` through `count_6` for 1 to 6 and -1 for anything else. `RefundSlot(slot)` reads the id and returns at once if it is -1. Otherwise it calls `GiveCash(id)`, sets the matching field to -1 and decrements `count_units_selected`. This keeps the order of the present lines: cash first, then empty the slot, then the count. The old condition was `GUI.Button(...) && count_1 != -1`. The button is evaluated first in both versions, so swapping it for `if(GUI.Button(...)){ RefundSlot(1); }` with the -1 check inside the helper behaves the same.

`ClearArmy` walks slots 1 to 6 in order. It calls `RefundSlot` on each one whose id is not -1 and returns how many it refunded. The return value is there for whoever calls it from outside, since the component is reachable from other scripts through `GetComponent<SelectArmy>()`. A test harness that already grabs the shop that way can check the count directly. Going in slot order means `GiveCash` is called in the same order the player would most naturally click.

I considered letting the slot strip itself handle it, for example by clearing everything when any slot is clicked twice. That is invisible and easy to trigger by accident. A labelled button next to "let's play" is easier to discover. The grid of unlockables starts at y 150 and, for the upgrades tab with eighteen entries, three rows at a 100 px pitch reach y 440. The area at y 650 is free apart from the `letsPlay` button at x 774. I place the new button at (534, 650, 230, 100), the same size as `letsPlay` and directly to its left. It uses the empty style like the grid entries, which already pass a plain label such as "unit " + code.

The buy and play buttons both require `cannot_click == 0`, so the clear button does too. The individual slot buttons do not check `cannot_click`, and I leave them that way, because changing when single refunds are allowed is outside this task. The tutorial is more delicate. `BuyUnit` advances `pg` only from pages 6 and 9 after a purchase. The tutorial pages that follow probably assume the units bought there are still in their slots, so wiping the army mid-tutorial could leave `PlayTutorial` describing a state that no longer exists. I hide the button entirely while `play_the_tutorial == 1`. The check sits before `GUI.Button`, so the control is not even drawn then.

Where the button sits in the pass matters a little. I put it after the tutorial block and just before `letsPlay`, so it draws after the slot renders and the cash print. `PrintData(PlayerCash)` has already run by then, so a clear shows the refunded cash on the next GUI pass rather than the current one. This differs from how a single slot refund already behaves today: the refund buttons run before `Render_count*` and `PrintData`, while the clear runs after them. The one-frame difference is not noticeable in an immediate-mode GUI.

Edge cases. With nothing selected, `ClearArmy` finds every slot at -1, calls `GiveCash` zero times and returns 0, so clicking it is harmless. If only some slots are filled, for example after refunding slot 2 while 1 and 3 are still held, only the filled ones are refunded. Ids are never -1 for a real unit. Tab 1 and tab 3 use their codes as ids (1 to 6 and 70 to 74), and tab 2 uses 7 to 24, so -1 stays a safe empty marker. `count_units_selected` goes down once per refunded slot. If it had somehow drifted from the real slot contents, clearing would not fix that, but it would not make it worse either. It behaves exactly like the six single refunds would.

Example: `count_1 = 1` (simple knight), `count_3 = 7` (tab-2 upgrade bought with code 11), every other slot -1, and `count_units_selected = 2`. Today the player clicks the slot at x 205, which triggers `GiveCash(1)`, and then the one at x 417, which triggers `GiveCash(7)`. The slots end at -1 and the count at 0. With the new button, one click outside the tutorial with `cannot_click == 0` calls `GiveCash(1)` and then `GiveCash(7)` and leaves all six slots at -1. The count is 0 and `ClearArmy` returns 2. A second example: with `play_the_tutorial == 1` and a full army, the button is not drawn, and the slots can still be emptied one by one as before.

Other parts of the file need small adjustments. The header comment lists what the screen turns clicks into, so it should mention clearing the whole army. The comment above the slot buttons describes the refund steps inline, which now live in the helper, so I reword it to point there. `BuyUnit`'s slot search could use `SlotId` as well, but that would be churn unrelated to this feature, so I leave it alone. No public name changes, and `GiveCash`, `Render_count*` and `Start_the_game` are called exactly as before.

A test should pin down a few things. First, `ClearArmy` on a partly filled army calls `GiveCash` once per filled slot with that slot's id. Second, afterwards all six `count_n` fields are -1, `count_units_selected` drops by the returned number, and clearing an already empty army returns 0 and leaves `PlayerCash` unchanged. It is also worth checking that `RefundSlot` on an empty slot and on an out-of-range number such as 0 or 7 does nothing.

@@ -2,7 +2,8 @@
  * draws the shop every GUI pass and turns clicks into buys, refunds and the start of the level.
  * OnGUI picks three parallel arrays for the chosen tab and draws them as a grid. A click on an
  * unlocked entry goes to BuyUnit, which fills the first empty slot (-1 marks empty) only if
- * MakeMath leaves PlayerCash at zero or above.
+ * MakeMath leaves PlayerCash at zero or above. Outside the tutorial a "clear army" button
+ * refunds every filled slot at once through the same path as a single slot refund.
  */
 using UnityEngine;
 
@@ -60,14 +61,13 @@
 				BuyUnit(codes[i], ids[i]);
 			}
 		}
-		// a filled slot passes its id to GiveCash, becomes empty again and lowers the selected
-		// count
-		if(GUI.Button(new Rect(205, -2, 89.6f, 89.6f), "", "") && count_1 != -1){ GiveCash(count_1); count_1 = -1; count_units_selected--; }
-		if(GUI.Button(new Rect(310, -2, 92, 92), "", "") && count_2 != -1){ GiveCash(count_2); count_2 = -1; count_units_selected--; }
-		if(GUI.Button(new Rect(417, -2, 92, 92), "", "") && count_3 != -1){ GiveCash(count_3); count_3 = -1; count_units_selected--; }
-		if(GUI.Button(new Rect(521, -2, 92, 92), "", "") && count_4 != -1){ GiveCash(count_4); count_4 = -1; count_units_selected--; }
-		if(GUI.Button(new Rect(625, -2, 92, 92), "", "") && count_5 != -1){ GiveCash(count_5); count_5 = -1; count_units_selected--; }
-		if(GUI.Button(new Rect(730, -2, 92, 92), "", "") && count_6 != -1){ GiveCash(count_6); count_6 = -1; count_units_selected--; }
+		// a click on a slot refunds it through RefundSlot, which leaves an empty slot alone
+		if(GUI.Button(new Rect(205, -2, 89.6f, 89.6f), "", "")){ RefundSlot(1); }
+		if(GUI.Button(new Rect(310, -2, 92, 92), "", "")){ RefundSlot(2); }
+		if(GUI.Button(new Rect(417, -2, 92, 92), "", "")){ RefundSlot(3); }
+		if(GUI.Button(new Rect(521, -2, 92, 92), "", "")){ RefundSlot(4); }
+		if(GUI.Button(new Rect(625, -2, 92, 92), "", "")){ RefundSlot(5); }
+		if(GUI.Button(new Rect(730, -2, 92, 92), "", "")){ RefundSlot(6); }
 		Render_count1();
 		Render_count2();
 		Render_count3();
@@ -78,10 +78,49 @@
 		if(play_the_tutorial == 1){
 			PlayTutorial();
 		}
+		// empties the whole army in one click; not drawn during the tutorial, whose pages
+		// expect the units bought there to stay in their slots
+		if(play_the_tutorial != 1 && GUI.Button(new Rect(534, 650, 230, 100), "clear army", "") && cannot_click == 0){
+			ClearArmy();
+		}
 		if(GUI.Button(new Rect(774, 650, 230, 100), letsPlay, "") && cannot_click == 0){
 			Start_the_game(GAME_LEVEL);
 			SetEcra_Zero();
 		}
+	}
+
+	// the id held by slot 1 to 6, or -1 when the slot is empty or the number is out of range
+	public virtual int SlotId (int slot){
+		return slot == 1 ? count_1 : slot == 2 ? count_2 : slot == 3 ? count_3 : slot == 4 ? count_4 : slot == 5 ? count_5 : slot == 6 ? count_6 : -1;
+	}
+
+	// a filled slot passes its id to GiveCash, becomes empty again and lowers the selected
+	// count; an empty slot is left as it is
+	public virtual void RefundSlot (int slot){
+		int id = SlotId(slot);
+		if(id == -1){
+			return;
+		}
+		GiveCash(id);
+		if(slot == 1){ count_1 = -1; }
+		else if(slot == 2){ count_2 = -1; }
+		else if(slot == 3){ count_3 = -1; }
+		else if(slot == 4){ count_4 = -1; }
+		else if(slot == 5){ count_5 = -1; }
+		else { count_6 = -1; }
+		count_units_selected--;
+	}
+
+	// refunds every filled slot from 1 to 6 in order and returns how many were refunded
+	public virtual int ClearArmy (){
+		int refunded = 0;
+		for(int slot = 1; slot <= 6; slot++){
+			if(SlotId(slot) != -1){
+				RefundSlot(slot);
+				refunded++;
+			}
+		}
+		return refunded;
 	}
 
 	// buys into the first free slot: no seventh unit, no unit twice, no debt
